The animation helper tests repeat the same boilerplate throughout. Objects are built with `Img(...).gameObject` over and over. The quarter-second step is written out as `0.25f` in about a dozen places. The "switched off and reset" and "destroyed" checks are spelled out by hand. The `(2, 2, 1)` end scale is built inline in two tests. Several checks are also packed into single `&&` assertions, so a failure does not say which object went wrong.

I want these tests to read as their scenarios, with each shared idea written once. Every existing check must stay at least as strict.

The first test builds six objects. Three of them are only ever used as GameObjects, yet each is written as `Img(false).gameObject` or `Img().gameObject` on one crowded declaration line. The object factory already exists as `Img`. A GameObject-returning companion next to it lets that line read `Obj(false), Obj(), Obj()`, the same way the Image line reads. `Obj` returns `Img(active).gameObject`, so the objects are exactly the same RectTransform-plus-Image objects as today. The scale helpers therefore see no difference.

The quarter-second step is the most repeated literal. The Wait test passes `0.25f` as `dt` to `FramesToWait` five times. The shake test passes it to `Frames` four times. In both tests it stands for the same idea, a quarter of a second per frame, and the surrounding comments reason in those terms ("One second at 0.25 per step takes four steps", "With shakeRate 0.5 and steps of 0.25, each jump spans two steps").

A named class constant, `Quarter`, makes that shared step explicit. It also means the step is stated once rather than trusted to be typed identically nine times. The `0.01f` steps and the `0.095f` wait stay as literals. They appear only in the fixed-step part of the Wait test and carry their own arithmetic in the comment. The comments keep saying 0.25, which stays accurate because `Quarter` is 0.25f.

The end scale of the scale tweens is built inline as `new Vector3(2, 2, 1)` in two tests. The fact behind it, that only x and y reach the end scale and z stays at 1, is explained only by a comment in the first test. A small `Flat(size)` helper returns `new Vector3(size, size, 1)`, and its summary carries that explanation. Both tests then assert `Flat(2)`, which is the same value as before: (2, 2, 1). The comment in the first test that explained the z component moves into the helper's summary, so nothing in the test body goes stale.

The hidden-state check is duplicated in spirit rather than in text. For `hideA` the test asserts `activeSelf` false and alpha 1. For `hideS` it asserts `activeSelf` false and scale `Vector3.one`. The comment between them says that once the hide helpers have switched the object off, "its alpha reads 1 again and its scale reads one again". That is a single statement about what any hide helper leaves behind.

An `AssertHidden(GameObject)` helper checks the two parts that apply to every such object: switched off, with local scale `Vector3.one`. Both `hideA.gameObject` and `hideS` go through it. The alpha check for `hideA` stays as its own assertion next to it, because only the alpha helper is about colour.

This slightly sharpens the test. `hideA`'s scale was never asserted before, and now it is. Since `hideA` is an untouched `Img()` whose scale starts at one, and the comment claims the hide helpers leave scale at one, the new check states what the comment already promises. It loosens nothing.

The destroy checks are the clearest case of packed assertions. Mid-tween the test asserts `killA != null && killS != null`, and at the end `killA == null && killS == null`. If only one of the two destroy helpers misbehaves, xunit reports "Expected: True, Actual: False" on a line that names both objects. That says nothing about which helper failed.

An `AssertExists(bool expected, UnityEngine.Object obj)` helper compares `obj != null` against the expectation and is called once per object, in both phases. The remark about Unity's overloaded `==` reporting destroyed objects as null belongs with that comparison, so it moves into the helper's summary.

I spell the parameter type as `UnityEngine.Object`, even though the file imports no `System` namespace that would clash. That way the overloaded operator is unambiguous to a reader, and it stays unambiguous if `using System;` is ever added.

The mid-tween checks on `showA` and `hideA` combine an active check with alpha bounds in one `Assert.True`. I split the active check out so that a helper that wrongly deactivates an object is told apart from one that gets the alpha wrong.

For `showA` I keep the strict `a > 0 && a < 1` as one boolean rather than switching to `Assert.InRange`. `InRange` is inclusive, so it would accept an alpha that had already snapped to 0 or 1 after fifteen frames. That would loosen the check, and the point of that assertion is that the tween is genuinely in progress. `hideA.color.a < 1` stays strict as well.

Two examples show the behaviour. Suppose `killS` is destroyed on time but `killA` is not. Today the final `Assert.True(killA == null && killS == null)` fails with only a false boolean. With the helpers, `AssertExists(false, killA)` fails with "Expected: False, Actual: True" on the line that names `killA`, and `killS`'s own line would pass. Now suppose everything behaves. `AssertExists(false, killA)` compares false with `killA != null`, which Unity evaluates as false for a destroyed object, so it passes exactly as the old `==` check did. `Assert.Equal(Flat(2), showS.transform.localScale)` compares against (2, 2, 1), just as before.

The ordering within each phase stays almost the same. All mid-tween assertions still run after `Frames(15)`, and all end assertions after `Frames(30)`. Moving `hideA`'s inactive check and the `hideS` checks next to each other changes only the order in which independent facts are asserted about objects that are no longer animating. The second test keeps its sequence of `Scale`, `Alpha`, `Frames(10)`, restart, and `Frames(40)` untouched apart from the `Flat(2)` expectation.

The Wait test keeps its exact sequence of static setting changes and expected step counts (4, 8, -1, 6, 6, 10, 6). Only the `dt` arguments that were `0.25f` become `Quarter`. One catch is that `Assert.Equal(6, FramesToWait(0.095f, 0.25f))` occurs twice in that test, once before and once after `isFixedUnRealTime` is switched on. Both occurrences become `Quarter`, so the two checks stay identical in meaning and the comment about 0.25 steps still taking six holds.

The shake test keeps `shakeRate = 0.5f`. That value is a rate on the component, not the frame step, so it is not the same idea as `Quarter` and stays a literal. The two-step-per-jump loop, the four frames after `Stop`, and the two frames of the `lookX` check all step by `Quarter`.

Nothing outside this test class relies on these helpers. The new members are private statics, plus a private `const` on a class that only xunit instantiates. `Frames` and `EngineHost.Step` are called exactly as before, and `Frames` probably comes from the `World` base class. No test loses an assertion. The combined assertions become per-object ones, and the hidden check gains the scale condition for `hideA`.

@@ -17,11 +17,52 @@
         return image;
     }
 
+    /// <summary>
+    /// The GameObject of a fresh Img, for the helpers that take a GameObject rather than an Image.
+    /// </summary>
+    static GameObject Obj(bool active = true)
+    {
+        return Img(active).gameObject;
+    }
+
+    /// <summary>
+    /// The step used by the Wait and shake tests, a quarter of a second per frame.
+    /// </summary>
+    const float Quarter = 0.25f;
+
+    /// <summary>
+    /// The scale a scale tween ends at: x and y reach the given size while z stays at 1.
+    /// </summary>
+    static Vector3 Flat(float size)
+    {
+        return new Vector3(size, size, 1);
+    }
+
+    /// <summary>
+    /// Checks an object that a hide helper has finished with: it is switched off and its scale
+    /// reads one again.
+    /// </summary>
+    static void AssertHidden(GameObject go)
+    {
+        Assert.False(go.activeSelf);
+        Assert.Equal(Vector3.one, go.transform.localScale);
+    }
+
+    /// <summary>
+    /// Checks whether a destroy helper has finished with an object. Unity's overloaded == reports
+    /// a destroyed object as null, which is why this compares with == rather than using
+    /// Assert.Null.
+    /// </summary>
+    static void AssertExists(bool expected, UnityEngine.Object obj)
+    {
+        Assert.Equal(expected, obj != null);
+    }
+
     [Fact]
     public void AnimationHelpers_ShowHideAndDestroyEndInTheRightState()
     {
         Image showA = Img(false), hideA = Img(), killA = Img();
-        GameObject showS = Img(false).gameObject, hideS = Img().gameObject, killS = Img().gameObject;
+        GameObject showS = Obj(false), hideS = Obj(), killS = Obj();
         AnimationTool.ShowObjectWithAlpha(showA.gameObject, 1);
         AnimationTool.HideObjectWithAlpha(hideA.gameObject, 1);
         AnimationTool.DestroyObjectWithAlpha(killA.gameObject, 1);
@@ -35,23 +76,23 @@
         // and the objects being destroyed still exist. The thirty frames after that carry every
         // tween past its end.
         Frames(15);
-        Assert.True(showA.gameObject.activeSelf && showA.color.a > 0 && showA.color.a < 1);
-        Assert.True(hideA.gameObject.activeSelf && hideA.color.a < 1);
-        Assert.True(killA != null && killS != null);
+        Assert.True(showA.gameObject.activeSelf);
+        Assert.True(showA.color.a > 0 && showA.color.a < 1);
+        Assert.True(hideA.gameObject.activeSelf);
+        Assert.True(hideA.color.a < 1);
+        AssertExists(true, killA);
+        AssertExists(true, killS);
         Frames(30);
         Assert.Equal(1f, showA.color.a);
-        Assert.False(hideA.gameObject.activeSelf);
         // Once the hide helpers have switched the object off, its alpha reads 1 again and its
         // scale reads one again.
+        AssertHidden(hideA.gameObject);
         Assert.Equal(1f, hideA.color.a);
-        // Unity's overloaded == reports a destroyed object as null, which is why these checks use
-        // == rather than Assert.Null.
-        Assert.True(killA == null && killS == null);
+        AssertHidden(hideS);
+        AssertExists(false, killA);
+        AssertExists(false, killS);
         Assert.True(showS.activeSelf);
-        // Only x and y reach the end scale of 2; z stays at 1.
-        Assert.Equal(new Vector3(2, 2, 1), showS.transform.localScale);
-        Assert.False(hideS.activeSelf);
-        Assert.Equal(Vector3.one, hideS.transform.localScale);
+        Assert.Equal(Flat(2), showS.transform.localScale);
     }
 
     [Fact]
@@ -73,7 +114,7 @@
         // Forty frames end both the restarted one-second fade and the scale tween begun earlier.
         Frames(40);
         Assert.Equal(1f, image.color.a);
-        Assert.Equal(new Vector3(2, 2, 1), image.transform.localScale);
+        Assert.Equal(Flat(2), image.transform.localScale);
     }
 
     /// <summary>
@@ -107,22 +148,22 @@
     {
         // One second at 0.25 per step takes four steps. Halving timeScale doubles that to eight,
         // and pausing keeps the wait from ending within the forty-step limit.
-        Assert.Equal(4, FramesToWait(1, 0.25f));
+        Assert.Equal(4, FramesToWait(1, Quarter));
         AnimationTool.timeScale = 0.5f;
-        Assert.Equal(8, FramesToWait(1, 0.25f));
+        Assert.Equal(8, FramesToWait(1, Quarter));
         AnimationTool.isPaused = true;
-        Assert.Equal(-1, FramesToWait(1, 0.25f));
+        Assert.Equal(-1, FramesToWait(1, Quarter));
         AnimationTool.isPaused = false;
         AnimationTool.timeScale = 1;
         AnimationTool.isRealTime = false;
         // With isRealTime off, a 0.095 second wait takes six steps whether dt is 0.25 or 0.01.
         // With isFixedUnRealTime on, 0.01 steps need ten, because 10 × 0.01 = 0.1 reaches 0.095,
         // while 0.25 steps still take six.
-        Assert.Equal(6, FramesToWait(0.095f, 0.25f));
+        Assert.Equal(6, FramesToWait(0.095f, Quarter));
         Assert.Equal(6, FramesToWait(0.095f, 0.01f));
         AnimationTool.isFixedUnRealTime = true;
         Assert.Equal(10, FramesToWait(0.095f, 0.01f));
-        Assert.Equal(6, FramesToWait(0.095f, 0.25f));
+        Assert.Equal(6, FramesToWait(0.095f, Quarter));
     }
 
     [Fact]
@@ -141,22 +182,22 @@
         for (int jump = 0; jump < 3; jump++)
         {
             Vector3 before = go.transform.localPosition;
-            Frames(1, 0.25f);
+            Frames(1, Quarter);
             Assert.Equal(before, go.transform.localPosition);
-            Frames(1, 0.25f);
+            Frames(1, Quarter);
             Vector3 offset = go.transform.localPosition - start;
             Assert.Equal(2f, offset.magnitude, 4);
             Assert.Equal(0f, offset.z);
         }
         shake.Stop();
         // After Stop, the object returns to its start position.
-        Frames(4, 0.25f);
+        Frames(4, Quarter);
         Assert.Equal(start, go.transform.localPosition);
 
         // With lookX set, x stays at the start and only y shakes.
         shake.lookX = true;
         shake.Play();
-        Frames(2, 0.25f);
+        Frames(2, Quarter);
         Assert.Equal(start.x, go.transform.localPosition.x);
         Assert.NotEqual(start.y, go.transform.localPosition.y);
     }
